The cross-fade transition always fades the old element out and the new one in at exactly the same time. With busy screens, both are half visible at the midpoint and their contents blur into each other. Let users of the animator choose, through a `FadeOverlap` property from 0 to 1, what share of the duration the two fades have in common, down to none, where the new element appears only once the old one is gone. The total duration must not grow. The default must look as it does today, out-of-range values must be rejected, and a lone element should still use the whole duration.

Today the animator builds two linear opacity animations, one from 1 to 0 for the source and one from 0 to 1 for the target. Both are created with the full `Duration` and put into one storyboard, so they start and end together. Nothing lets a caller separate them. At the midpoint both elements stand at 0.5, which is the worst moment for two screens full of text, because neither can be read and each shows through the other.

I want one number that describes the relation between the fades, instead of separate start and end settings for each element. A share of the duration that both fades have in common does this. If the overlap is o, the source fades from the start until (1 + o) / 2 of the duration, and the target fades from (1 - o) / 2 until the end. The stretch in which both move is then exactly o, the two fades are equally long, and the whole transition still fits in `Duration`. At 1 the formula gives 0 to 1 for both, which is the present timing.

The obvious route would be to keep `DoubleAnimation` and give the target one a later `BeginTime` and a shorter duration. I reject it because an animation that has not begun does not affect its property. `Start` sets the target's base opacity to 1 before the storyboard runs, so the target would stand there fully visible during the delay, drop to 0, and then fade in. That is a flash, the opposite of what is wanted. It would also need arithmetic on the duration's time span.

Key frames avoid both problems. Each animation lasts the whole `Duration`, holds its start value from the very first instant, moves linearly between two percentages, and then keeps its end value. Percent key times need no knowledge of the actual length. The opening key frame at 0 percent matters: without it, a linear key frame would interpolate from the base value towards the first frame, and the target would slide from 1 down to 0 during its wait. For the source, the same opening frame keeps the existing jump to full opacity, so the comment about an explicit `From` only needs new wording.

Take a duration of 400 ms. Under the present lines, the source is at 0.75 and the target at 0.25 after 100 ms, and both are at 0.5 after 200 ms. With the default overlap of 1 the new lines give the same values. With an overlap of 0, the source is at 0.5 and the target still at 0 after 100 ms, both are at 0 after 200 ms, and the target reaches 0.5 after 300 ms. With 0.5, the source ends at 300 ms, the target begins at 100 ms, and both are at about 0.33 at the midpoint.

Either element may be null, and `Start` already handles each one on its own. Staggering makes no sense then: a target without a source would wait for nothing, and a source without a target would leave an empty stretch at the end. So the chosen overlap applies only when both elements are present, and a lone element falls back to 1 and fades over the whole duration.

Key times in percent must lie between 0 and 1, so an overlap above 1 would otherwise fail only once the transition starts. I check it in the setter and throw `ArgumentOutOfRangeException` there. Writing the condition as a negated range also catches NaN, which a pair of plain comparisons for too small or too large would let through. The helper that creates these animators uses the parameterless constructor, so an ordinary property with a default of 1 leaves it working as it does.

Tests should pin down the key times and values of both animations for overlaps of 1, 0.5 and 0, and that each animation carries the full duration. They should also cover a missing source and a missing target with an overlap of 0, and the setter with 0 and 1 accepted and with -0.1, 1.1 and NaN refused. A running transition keeps the timing it began with, since the property is read only in `Start`.

@@ -1,6 +1,7 @@
 /*
- * Cross-fades two elements: the source's opacity runs from 1 to 0 while the target's runs from 0
- * to 1 over the same Duration, in one storyboard begun on the transition host. Assigning a target
+ * Cross-fades two elements: the source's opacity runs from 1 to 0 and the target's from 0 to 1
+ * within one Duration, in one storyboard begun on the transition host. FadeOverlap sets how much
+ * of that time the two fades share; by default they coincide. Assigning a target
  * hides it until Start. On completion the handler calls CompleteAndDispose, and Dispose stops and
  * removes the storyboard and detaches its animations from their elements.
  */
@@ -18,6 +19,26 @@
     public class CrossFadeTransitionAnimator : AbstractTransitionAnimator
     {
         protected Storyboard _refStoryboard;
+
+        private double _fadeOverlap = 1.0;
+
+        /// <summary>
+        /// Share of the duration, from 0 to 1, during which both elements fade at once. At 1, the
+        /// default, the fades coincide; at 0 the target appears only once the source is gone.
+        /// </summary>
+        public double FadeOverlap
+        {
+            get { return _fadeOverlap; }
+            set
+            {
+                // Written as a negated range, so that NaN is refused as well.
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _fadeOverlap = value;
+            }
+        }
 
         protected override void HandleTargetElementChanged(FrameworkElement refOldValue, FrameworkElement refNewValue)
         {
@@ -48,11 +69,13 @@
             _refStoryboard.Duration = Duration;
 
             _refStoryboard.FillBehavior = FillBehavior.Stop;
+            // A lone element has no counterpart to be staggered against and uses the whole duration.
+            double overlap = SourceElement != null && TargetElement != null ? _fadeOverlap : 1.0;
             if (SourceElement != null)
             {
-                // The explicit From of 1 makes the source jump to full opacity at the start, even
-                // if it was partly faded before.
-                DoubleAnimation refSourceOpacityAnimation = new DoubleAnimation(1, 0, Duration);
+                // The explicit start value of 1 makes the source jump to full opacity at the start,
+                // even if it was partly faded before.
+                Timeline refSourceOpacityAnimation = CreateOpacityAnimation(1, 0, 0, (1 + overlap) / 2);
                 Storyboard.SetTarget(refSourceOpacityAnimation, SourceElement);
                 Storyboard.SetTargetProperty(refSourceOpacityAnimation, new PropertyPath("Opacity"));
                 _refStoryboard.Children.Add(refSourceOpacityAnimation);
@@ -60,7 +83,7 @@
 
             if (TargetElement != null)
             {
-                DoubleAnimation refTargetOpacityAnimation = new DoubleAnimation(0, 1, Duration);
+                Timeline refTargetOpacityAnimation = CreateOpacityAnimation(0, 1, (1 - overlap) / 2, 1);
                 Storyboard.SetTarget(refTargetOpacityAnimation, TargetElement);
                 Storyboard.SetTargetProperty(refTargetOpacityAnimation, new PropertyPath("Opacity"));
                 _refStoryboard.Children.Add(refTargetOpacityAnimation);
@@ -71,6 +94,21 @@
             _refStoryboard.Begin(TransitionHost, true);
 
             return true;
+        }
+
+        /// <summary>
+        /// Creates an opacity animation that fades between two shares (0 to 1) of the duration.
+        /// </summary>
+        private Timeline CreateOpacityAnimation(double startValue, double endValue, double fadeBegin, double fadeEnd)
+        {
+            // Spans the whole duration and holds the start value until the fade begins. With a later
+            // BeginTime, the target would show its base opacity of 1, set in Start, while waiting.
+            DoubleAnimationUsingKeyFrames refAnimation = new DoubleAnimationUsingKeyFrames();
+            refAnimation.Duration = Duration;
+            refAnimation.KeyFrames.Add(new DiscreteDoubleKeyFrame(startValue, KeyTime.FromPercent(0)));
+            refAnimation.KeyFrames.Add(new LinearDoubleKeyFrame(startValue, KeyTime.FromPercent(fadeBegin)));
+            refAnimation.KeyFrames.Add(new LinearDoubleKeyFrame(endValue, KeyTime.FromPercent(fadeEnd)));
+            return refAnimation;
         }
 
         /// <summary>
